Wrong payout data goes through the prize calculation unnoticed. A finishing place of zero or below is accepted, and in a double-or-nothing game it is even paid like a winning place. The payout table is typed by hand, and a mistyped, repeated or impossible row simply produces a wrong prize.

A place below 1 should be refused with an error giving the place, room and table size. A faulty table should fail when it is first used, with a message naming every faulty room and table size. Valid places, and combinations the table does not list, must give the same shares as today.

The number this class returns goes straight into money. The hand processing multiplies it by the table size and the buy-in and stores the result as a player's prize, so a wrong share becomes a plausible wrong amount rather than a visible failure. Two kinds of bad data get through today: an impossible finishing place from a caller, and an inconsistent row in the table.

The place comes first. Nothing in `GetPrizePercentage` looks at its lower bound. The heads-up branch returns 1 for place 1 and 0 for anything else, so place 0 looks like a losing player. The double-or-nothing branch is worse: it only asks whether `place <= info.TableSize / 2`, and zero and every negative number satisfy that for any ordinary table.

Take a double-or-nothing game with a table size of 10. Place 0 is compared with 5, passes, and falls in the group that the comment says gets 2/TableSize, which is 0.2. Multiplied by ten players and the buy-in, that is a prize of twice the buy-in for a finishing place that cannot exist. With the check in place, the same call throws `ArgumentOutOfRangeException` carrying the value 0, and the text gives the room and the table size 10.

I put that check ahead of every branch instead of adding `place >= 1` to the double-or-nothing condition. The extra condition would turn 0.2 into 0, which is a less harmful wrong answer but still hides a caller that has lost count. One check at the top also makes the heads-up case and the table lookup behave alike, where place 0 quietly comes out as nothing.

I do not want to be equally strict about the upper end or the table size. A place too high for the table already earns nothing in the branches I can reason about, and a table size without rows is documented as paying nothing. Callers probably meet such combinations in ordinary play, and an exception there could cost them a whole hand over a missing payout row. Those results stay at 0.

One of the two known callers passes a literal 1, which is always fine. The other passes a running index. Since the literal 1 stands for the winner, that index is probably counted from 1 as well, but where it starts still has to be checked. If it can reach 0, the error reveals a real counting mistake there, and that is the place to mend it.

The second half is the table. Its summary states that the shares for one table size within a room sum to 1, yet nothing holds the rows to that. The lookup takes the first row with a matching size and place through `FirstOrDefault`, so a repeated place is silently shadowed by whichever row comes first, and a share typed in the wrong unit is returned as it stands.

Suppose someone adds a 6-handed structure and types 0.56 for the winner next to 0.35 for second place. Today the winner gets 0.56 and the two shares pay out 0.91 of the pool, with no sign that anything is off. Under the new check the table is refused, and the message says that the shares for that room, 6-handed, add up to 0.91 instead of 1.

I check four things: the place lies between 1 and the table size, the share is above 0 and at most 1, no place occurs twice for one size, and the shares add up to 1. Typing 65 where 0.65 is meant trips both the range and the sum, which points at the row as well as its consequence. The field comments on `Place` and `Percent` should state the same bounds, so that whoever adds a row reads the rule first.

The sum cannot be compared with 1 exactly, because adding doubles can miss by the last few digits. A tolerance of 1e-9 absorbs that and is far below any share a person would type. I write the condition as a negated range, so a sum that is not a number fails too. Numbers in the messages use the invariant culture, so 0.91 reads the way it is written in the source on every machine.

The check wraps the dictionary where `_roomStructures` is initialised. Checking on each lookup would repeat the work for every player and would only find faults in combinations somebody happens to play. At initialisation the whole table is examined once, faults in rarely used rooms included. The method hands the same dictionary back, so the lookup itself needs no change.

The price is that the runtime wraps an exception from a static initialiser in `TypeInitializationException`, so the useful text sits in the inner exception. It also means a bad table stops every lookup, not just the faulty room. I accept that, because the table is compiled in and its faults belong to development. For the same reason I collect all the problems before throwing: reporting one per run would be tedious to work through.

These checks have limits. Shares assigned to the wrong places still add up to 1, so a winner and a third place swapped by mistake pass unnoticed. I deliberately do not enforce that a better place pays more, since that would alter which tables are acceptable rather than catch plain inconsistency. Whether the 9-handed rows really follow the order given in the summary still has to be checked by eye, and any correction there is a change of payouts in its own right.

Tests should pin down the refusal of places 0 and -1 for a heads-up, a double-or-nothing and a table-based game, including the reported value. For a ten-player double-or-nothing, places 1 and 5 must still give 0.2 and place 6 must give 0. An unlisted size must still give 0. One lookup that reaches the table must finish without an exception, which proves that the shipped rows satisfy all four rules; the summary suggests they do.

@@ -2,8 +2,11 @@
  * Gives the fraction of a tournament prize pool paid to a finishing place. Heads-up and
  * double-or-nothing payouts are computed directly; other cases are looked up in a static per-room
  * table of table-size, place and share rows, and a combination without a row pays nothing.
+ * A place below 1 is an error, and so is a table whose rows contradict each other.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Common;
@@ -18,9 +21,9 @@
 		/// <summary>
 		/// Within each room the shares for one table size sum to 1; for example, PokerStars
 		/// 9-handed pays 0.5, 0.3 and 0.2 to places 1 to 3. Winamax lists both 9- and 10-handed
-		/// rows.
-		/// </summary>
-		private static Dictionary<Rooms, List<StructureModel>> _roomStructures = new Dictionary<Rooms, List<StructureModel>>()
+		/// rows. CheckStructures enforces the sums when the table is built.
+		/// </summary>
+		private static Dictionary<Rooms, List<StructureModel>> _roomStructures = CheckStructures(new Dictionary<Rooms, List<StructureModel>>()
 			{
 				{
 					Rooms.PokerStars,
@@ -100,7 +103,7 @@
 							new StructureModel(9, 1, 0.2)
 						}
 				}
-			};
+			});
 
 		private partial class StructureModel
 		{
@@ -109,25 +112,35 @@
 			/// </summary>
 			public readonly int TableSize;
 			/// <summary>
-			/// Finishing position, 1 for the winner.
+			/// Finishing position, 1 for the winner and at most TableSize. Listed once per table size.
 			/// </summary>
 			public readonly int Place;
 			/// <summary>
-			/// Share of the prize pool as a fraction between 0 and 1, not a percentage.
+			/// Share of the prize pool as a fraction above 0 and at most 1, not a percentage.
 			/// </summary>
 			public readonly double Percent;
 		}
 
 		#endregion Instances
 
+		/// <summary>
+		/// Share of the prize pool for a finishing place, or 0 if the place is not paid or the
+		/// room has no row for it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The place is below 1.</exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static double GetPrizePercentage(Rooms room, HandTournamentInfo info, int place)
 		{
+			if (place < 1)
+				throw new ArgumentOutOfRangeException(nameof(place), place,
+					$"Finishing place must be 1 or higher (room {room}, table size {info.TableSize}).");
+
 			if (info.TableSize == 2)
 				return place == 1 ? 1 : 0;
 			
 			// Places in the top half, by integer division, each get 2/TableSize: with 10 players
-			// places 1 to 5 get 0.2, and with 5 players only places 1 and 2 get 0.4.
+			// places 1 to 5 get 0.2, and with 5 players only places 1 and 2 get 0.4. The comparison
+			// has no lower bound of its own and relies on the check of place above.
 			if (info.IsDoubleOrNothing)
 			{
 				if (place <= info.TableSize / 2)
@@ -145,5 +158,57 @@
 			StructureModel structureModel = roomStructures.FirstOrDefault(x => x.TableSize == info.TableSize && x.Place == place);
 			return structureModel?.Percent ?? 0d;
 		}
+
+		/// <summary>
+		/// How far the shares of one table size may miss 1 in total, to allow for rounding when
+		/// doubles are added.
+		/// </summary>
+		private const double ShareSumTolerance = 1e-9;
+
+		/// <summary>
+		/// Returns the given table unchanged, or throws one exception that lists every problem
+		/// found in it. As it runs in a static initializer, callers see that exception as the
+		/// inner exception of a TypeInitializationException.
+		/// </summary>
+		private static Dictionary<Rooms, List<StructureModel>> CheckStructures(Dictionary<Rooms, List<StructureModel>> roomStructures)
+		{
+			List<string> problems = new List<string>();
+			foreach (KeyValuePair<Rooms, List<StructureModel>> roomStructure in roomStructures)
+			{
+				foreach (IGrouping<int, StructureModel> tableRows in roomStructure.Value.GroupBy(x => x.TableSize))
+					AddProblems($"{roomStructure.Key}, {tableRows.Key}-handed", tableRows, problems);
+			}
+
+			if (problems.Count > 0)
+				throw new InvalidOperationException("Invalid tournament payout table: " + string.Join("; ", problems));
+
+			return roomStructures;
+		}
+
+		private static void AddProblems(string structureName, IGrouping<int, StructureModel> tableRows, List<string> problems)
+		{
+			foreach (StructureModel row in tableRows)
+			{
+				if (row.Place < 1 || row.Place > row.TableSize)
+					problems.Add($"{structureName}: place {row.Place} is not between 1 and {row.TableSize}");
+
+				if (row.Percent <= 0 || row.Percent > 1)
+					problems.Add($"{structureName}: share {FormatShare(row.Percent)} of place {row.Place} is not a fraction above 0 and at most 1");
+			}
+
+			// The lookup takes the first matching row, so a repeated place would hide the later one.
+			foreach (IGrouping<int, StructureModel> placeRows in tableRows.GroupBy(x => x.Place).Where(x => x.Count() > 1))
+				problems.Add($"{structureName}: place {placeRows.Key} is listed {placeRows.Count()} times");
+
+			// Negated so that a sum that is not a number is reported as well.
+			double shareSum = tableRows.Sum(x => x.Percent);
+			if (!(shareSum >= 1 - ShareSumTolerance && shareSum <= 1 + ShareSumTolerance))
+				problems.Add($"{structureName}: shares add up to {FormatShare(shareSum)} instead of 1");
+		}
+
+		private static string FormatShare(double share)
+		{
+			return share.ToString("G10", CultureInfo.InvariantCulture);
+		}
 	}
 }
